After a conversion, the caller can only tell whether the configured table came back empty. It cannot find out how many rows were actually read. That number is useful for logging and for checking a run, so the grid should report it after Read.

Read builds the DataSet through either ReadDelimited or ReadFixed. In both branches it looks up ds.Tables[configuration.Table].Rows.Count, compares it with 0 and then discards it. The only thing a caller learns is the boolean result plus IsError, IsEmpty and ErrorText. The caller in the program logs the empty case and otherwise just calls Write, so a normal run leaves no trace of how many records were converted. The count is already computed inside Read, so the real gap is that Grid has no way to hand it out.

I want a read-only RowCount property on Grid that takes the count from the stored ds rather than from a separate field. That keeps a single source of truth. It also means the value always matches the DataSet that Write will serialise. The two duplicated zero-row checks in Read then use the same property, so the "empty" test and the reported count cannot drift apart.

Edge cases matter here. Before Read runs, or when FileType is neither fDelimited nor fFixed, ds is still null, and RowCount should give 0 rather than throw. I keep the table lookup unguarded. If the configured table is missing from the DataSet, the check in Read still fails on a null table, just as it does today, and the exception is rethrown by the existing catch. That leaves Read's results, exceptions and the empty state exactly as they are now. Callers that only use Read, Write, IsEmpty and ErrorText keep compiling and behaving the same.

Two examples show the result. Take a delimited file that yields three rows in the configured table: Read returns true today and RowCount will report 3, where nothing exposed it before. Take a fixed-width file that yields zero rows: Read returns false, IsEmpty is true and RowCount is 0. A test should pin down three things: 0 before any Read, the exact row count after a successful Read of each file type, and 0 together with IsEmpty after an empty input.

@@ -88,6 +88,19 @@
 				return eError == grid_error_enum.gEmpty;
 			}
 		}
+
+		/// <summary>
+		/// Number of rows read into the configured table, or 0 when Read has not stored a DataSet
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				if (ds == null)
+					return 0;
+				return ds.Tables[configuration.Table].Rows.Count;
+			}
+		}
 		
 		/// <summary>
 		/// Read a text file into a DataSet
@@ -118,9 +131,10 @@
 						(configuration.IsStartAt ? configuration.StartAt : ""),
 						(configuration.IsEndAt ? configuration.EndAt : ""));
 						
-					// The table is looked up by the configured table name. Zero rows sets the
-					// empty state, which Main reports as a warning rather than a fatal error.
-					if (ds.Tables[configuration.Table].Rows.Count == 0 )
+					// The table is looked up by the configured table name through RowCount. Zero
+					// rows sets the empty state, which Main reports as a warning rather than a
+					// fatal error.
+					if (RowCount == 0 )
 					{
 						bError = true;
 						eError = grid_error_enum.gEmpty;
@@ -135,7 +149,7 @@
 						(configuration.IsStartAt ? configuration.StartAt : ""),
 						(configuration.IsEndAt ? configuration.EndAt : ""));
 
-					if (ds.Tables[configuration.Table].Rows.Count == 0 )
+					if (RowCount == 0 )
 					{
 						bError = true;
 						eError = grid_error_enum.gEmpty;
